Asking the barracks registry how many main buildings or training camps the village has throws a UnityException, although the registry keeps track of both. Task or shop conditions can therefore only be based on the number of barracks or hero platforms. The existing count should also answer for main buildings and training camps, each type counted separately. Types the registry does not track must still throw.

GetBuildingCount has a case for BARRACKS and a case for HERO_PLATFORM, each returning the size of its own list. Everything else lands in the default branch and throws a UnityException saying "Unknown building". That is reasonable for a type the registry has never heard of, but its summary says outright that main building and training camp are refused too. Both are tracked: a training camp removes itself through RemoveOtherBuilding, and the main building is fetched through GetOtherBuildingByID. So the message is misleading for these two types, and the number a caller wants is already there in otherBuildings.

The tempting shortcut is to return instance.otherBuildings.Count, following the pattern of the two existing cases. That would be wrong, because the two types share the one list. With one main building and two training camps registered, the shortcut would say 3 for either type. Today both questions throw. I want TRAINING_CAMP to give 2 and MAIN_BUILDING to give 1, so the count has to look at each entry's Type. A small private helper, CountOtherBuildings, walks the list and compares Type with the requested one, and both new case labels return its result.

I name the two types explicitly instead of sending the default branch to the helper. If default counted as well, asking about some untracked type would quietly return 0, and a mistaken argument would look like an empty village. Keeping the throw means the only inputs whose result changes are MAIN_BUILDING and TRAINING_CAMP. The callers I know of, the tasks window and the shop window, pass BARRACKS and compare with 0; that case keeps returning instance.barracks.Count, so they get what they get now.

One consequence needs writing down. For barracks and hero platforms the count is also the list size, so it can serve as a limit when walking indexes. For the other two types it cannot: in the example above, 2 training camps may sit at indexes 1 and 2, and a loop that stops below 2 would meet the main building and miss a camp. I put that warning in the helper's summary, and the summary of GetBuildingCount has to change as well, since its claim that only two types are counted becomes false. When no building of the type is registered the result is 0, not an exception, which matches what an empty barracks list gives.

A test should register one main building and two training camps and expect 1 and 2, then remove a camp and expect 1 for that type while the main building still gives 1. It should also check that a fresh registry gives 0 for both, that the barracks and hero platform counts do not move when a training camp is added, and that a type outside these four still raises the UnityException.

@@ -241,6 +241,24 @@
     }
 
     /// <summary>
+    /// Counts the buildings of one type in the other-buildings list. Main building and training
+    /// camp share that list, so the result can be lower than the list size and must not be used as
+    /// a limit for list indexes.
+    /// </summary>
+    private static int CountOtherBuildings(Building.BUILDING_TYPE bType)
+    {
+        int count = 0;
+        foreach (BuildingHoldingUnits b in instance.otherBuildings)
+        {
+            if (b.Type == bType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Matches on GS_BuildingID, not on list index as the other ID methods do, and returns null
     /// when no other building has that id.
     /// </summary>
@@ -257,8 +275,9 @@
     }
 
     /// <summary>
-    /// Only barracks and hero platforms are counted; every other type, including main building and
-    /// training camp, throws a UnityException.
+    /// Returns how many buildings of the given type are registered. Barracks and hero platforms
+    /// have a list each, while main building and training camp share one and are counted by type.
+    /// Every other type throws a UnityException.
     /// </summary>
     public static int GetBuildingCount(Building.BUILDING_TYPE bType) {
         switch (bType) {
@@ -266,6 +285,9 @@
                 return instance.barracks.Count;
             case Building.BUILDING_TYPE.HERO_PLATFORM:
                 return instance.heroPlatforms.Count;
+            case Building.BUILDING_TYPE.MAIN_BUILDING:
+            case Building.BUILDING_TYPE.TRAINING_CAMP:
+                return CountOtherBuildings(bType);
             default:
                 throw new UnityException("Unknown building");;
         }
